Writing an export through ICustomExport2 means one COM call per sample per channel: StartValue, then a WriteValue or WriteDoubleValue for each channel, then EndValue, for every row. On the .NET Framework each of those calls also runs the runtime's security check for calling unmanaged code, which walks the managed call stack every time. For long recordings with many channels that check costs more than the small blittable calls it guards. Exports through this interface should cross into native code without that per-call check. The vtable layout and every member signature must stay exactly as they are.

The interface is a ComImport, IUnknown-based declaration. Every member is marked InternalCall, and the runtime turns each call into a vtable call through an interop stub. The type carries no attribute about code access security. So on the .NET Framework each call through an ICustomExport2 reference first demands the unmanaged code permission, which means a stack walk, and only then transitions. For StartDataFolder or WriteInfoString that hardly matters, because they run a handful of times per file.

The per-sample members are different. StartValue(double), StartAbsValue(DateTime), WriteValue(float), WriteAsyncValue(double, float), EndValue(), and their double-precision partners WriteDoubleValue(double) and WriteAsyncDoubleValue(double, double) are called once per row or once per channel per row. Take an export of 8 channels and 100,000 rows. That is 100,000 StartValue calls, 800,000 WriteValue calls and 100,000 EndValue calls, a million transitions in all. Under the present declaration each of them also pays for the demand and its stack walk.

The arguments themselves are cheap. Float and double are blittable and go straight onto the native stack. EndValue takes nothing. Only StartAbsValue has a real conversion, from DateTime to an OLE DATE. So the stack walk is the largest managed overhead per call that the declaration controls, and it is the one to remove.

The runtime provides SuppressUnmanagedCodeSecurity for exactly this purpose, and its allowed targets include interfaces. Putting it on ICustomExport2 tells the interop layer to skip the demand for every member of the interface. With the same 8 by 100,000 export, the number of COM calls stays at a million, and the number of security stack walks drops from a million to none. Nothing in what the native exporter receives changes.

I also considered changes that would reduce the number of crossings, such as a bulk member that takes a whole row or block of samples. That needs a new vtable slot, and the native exporter implements the interface as it is. Adding a slot changes the COM contract, and the class comment already warns that layout mistakes make calls reach the wrong native method. The suppression removes overhead without touching the contract, so it is the right first step.

I also looked at changing signatures. StartAbsValue could take a raw double instead of a DateTime, which would skip the DATE conversion. But that breaks every caller that passes a DateTime and changes a public signature, so it is out. PreserveSig on the write methods would skip the HRESULT check, but that check is a single comparison, and PreserveSig would turn failures into silent return codes where callers now get a COMException. That is a behaviour change, and the comment on GetDWTypeLibVersion states the exception behaviour as part of the contract.

The attribute goes into the existing attribute list on the interface, next to ComImport, and it needs a using for System.Security, which the file does not import yet. The attribute does not affect layout: the redeclared base members, the first member past the base (SetAbsMin) and everything after it keep their positions. No member, DispId, MarshalAs or parameter attribute changes, so every call still lands in the same native slot with the same arguments.

One edge case needs care. The attribute applies to the interface it decorates. Because ICustomExport2 redeclares every ICustomExport member with new, calls made through an ICustomExport2 reference resolve to these redeclared members and get the suppression. Calls made through a plain ICustomExport reference use the base interface's members. Those keep whatever that declaration says, which is probably still the full check. That still has to be checked, and is a separate decision for that file. Callers that want the fast path should hold the exporter as ICustomExport2, which the double-precision writers already require.

The second edge case is the runtime. On runtimes without code access security there is no demand to suppress, and the attribute is inert. The change does nothing there and breaks nothing. Its effect is limited to the .NET Framework, where the per-call demand exists.

The class summary should say why the attribute is there and what it means. It removes a check, so the interface is then intended for fully trusted callers, and code that passes the interface on should know that. I also want the per-sample group marked in the declaration, so a later maintainer sees which members the attribute is really for. A short summary before StartValue names that path and notes that its arguments are blittable apart from the DATE conversion. The existing summary on WriteDoubleValue, which compares it with WriteValue and WriteAsyncValue, gets one more sentence saying the double writers sit on the same path. No existing comment becomes false. The layout comments and the BSTR, VARIANT_BOOL and DATE notes all still hold.

A test should pin two things. First, that typeof(ICustomExport2) has SuppressUnmanagedCodeSecurityAttribute defined directly on it, so a later regeneration or cleanup of the declaration does not silently bring the per-call walk back. Second, that the slot layout is unchanged: Marshal.GetComSlotForMethodInfo for SetAbsMin, WriteDoubleValue and SetChannel should return the same values before and after, which shows that adding an attribute and comments did not move any member.

A benchmark is more useful than a unit test for the gain itself. It should make a loop of WriteValue calls against an in-process COM exporter on the .NET Framework with and without the attribute. Functionally, a full export through StartValue, WriteValue and EndValue should produce byte-identical output files, because nothing about the marshalled data changes.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// The interface is IUnknown-based, so every call goes through the vtable in declaration order
@@ -10,8 +11,15 @@
     /// derived interface. That is why each ICustomExport member is redeclared here with new, ahead
     /// of the members this interface adds. Moving, dropping or inserting one shifts every later
     /// slot, and calls then reach the wrong native method.
+    /// <para>
+    /// Exports call this interface once per sample and per channel, so the fixed cost of each
+    /// transition dominates. SuppressUnmanagedCodeSecurity removes the stack walk for the unmanaged
+    /// code permission that otherwise runs on every call. On runtimes without code access security it
+    /// has no effect. It does not change the vtable layout. The interface is meant for fully trusted
+    /// callers only, and calls made through a plain ICustomExport reference are not covered by it.
+    /// </para>
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6B0B2596-BC6B-4C04-8155-ED285696DA7D")]
+    [ComImport, SuppressUnmanagedCodeSecurity, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6B0B2596-BC6B-4C04-8155-ED285696DA7D")]
     public interface ICustomExport2 : ICustomExport
     {
         /// <summary>
@@ -56,6 +64,11 @@
         new void StartDataField([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldUnit, [In] int ExportRate);
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void EndHeader();
+        /// <summary>
+        /// StartValue, StartAbsValue, WriteValue, WriteAsyncValue and EndValue form the per-sample
+        /// path. Their arguments are blittable, apart from the DATE conversion in StartAbsValue, so
+        /// with the security check suppressed each call costs little more than the transition itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void StartValue([In] double TimeValue);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -98,7 +111,8 @@
         void SetRangeMin([In] float Value);
         /// <summary>
         /// Same shape as WriteValue and WriteAsyncValue, but with 8-byte double values instead of
-        /// 4-byte float.
+        /// 4-byte float. They sit on the same per-sample path and gain the same from the suppressed
+        /// security check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteDoubleValue([In] double Value);
